Inventory collected by a remote appliance carries no management endpoint name, so its hosts are never linked to an endpoint. Let the code that runs a processor supply a name to use in that case, without overriding a name the collection provides.

SetManagementEndpointIdForHost takes the endpoint name only from the collection's ManagementEnpointName. The comment there says that a run on a remote appliance cannot determine the name, so it is null, and the IsNullOrEmpty check then bypasses the lookup. The host leaves the method with no endpoint assigned by it. Whoever runs the processor may well know which endpoint the appliance belongs to, but the helper has no way to receive that name.

I want an optional settable property on the base class, next to Host, which the helper reads when the collection has no name. Host already sets the pattern: InventoryResponseProcessor obtains a processor from GetProcessor and assigns cop.Host on it, so another property fits how the object is configured. A required parameter on the base constructor would touch every subclass for a value that only matters when linking hosts. Writing the name into the collection would blur what was collected with what was supplied. The collection's own name has to win, because it describes the actual source of the data.

With a collection name of "vc01", the lookup uses "vc01" today and still does, whatever default is set. With a null collection name and a default of "vc01", the present code skips the lookup, while the new code looks up "vc01". An empty collection name behaves like null, since the same IsNullOrEmpty test decides both. With no default set, a null name stays null and the existing check skips the lookup as before, so callers that ignore the property see no difference. A collection name that matches no endpoint does not trigger the default; falling back there could link a host to the wrong endpoint and hide a bad name.

The default has to be assigned before ProcessInventory runs, because CollectedHostProcessor calls the helper and probably does so from there. I put that in the property's comment. Tests should pin down the precedence, the fallback for both null and empty names, and the unchanged result when neither name exists. Supplying the value from the service is a separate step.

@@ -35,6 +35,12 @@
             set { host = value; }
             get { return host; }
         }
+
+        /// <summary>
+        /// Name of the management endpoint to link hosts to when the collection carries none, as
+        /// in a run on a remote appliance. Optional; set it before calling ProcessInventory.
+        /// </summary>
+        public string DefaultManagementEndpointName { get; set; }
 
         #endregion
 
@@ -89,13 +95,20 @@
         #endregion
 
         /// <summary>
-        /// Find the management endpoint and add the management endpoint id to the host.
+        /// Find the management endpoint and add the management endpoint id to the host. The name
+        /// comes from the collection, or from DefaultManagementEndpointName if it has none.
         /// </summary>
         protected void SetManagementEndpointIdForHost(HostFull host)
         {
             string managementEndpointName = this.collection.ManagementEnpointName;
 
             // Run on remote appliance cannot determine the management endpoint name, so this is null
+            if (String.IsNullOrEmpty(managementEndpointName))
+            {
+                managementEndpointName = this.DefaultManagementEndpointName;
+            }
+
+            // Still empty when the caller supplied no default either
             if (!String.IsNullOrEmpty(managementEndpointName))
             {
                 // Looked up by name and cast to ManagementEndpoint; the lookup can return null.
